When a call end or a whole call is removed, a deletion notification that must be kept for deletion is marked only after it has been assigned to its queue marker and the queue checker has been signalled. The checker can therefore wake up and look at a notification whose deletion mark is still missing. Please make sure a kept notification carries its mark before the queue can reach it, in all three call-deletion handlers. Which notifications are kept must stay exactly as it is now. The handlers should stop repeating this delicate sequence separately, so the order cannot drift apart again.

The three deletion handlers, DecodeCallDeleteIEnd, DecodeCallDeleteREnd and DecodeCallDelete, all finish the same way. Each looks at the devices on the freshly built CallNotification, settles a saveForDeletion flag, raises a marker for the call id, assigns the notification to that marker, signals _queueCheckResetEvent and, last of all, calls MarkForDeletion when the flag is true. The final call is in the wrong place: by then the notification has already been handed over and whoever waits on the event has been told to look.

The comment in the first handler shows what is intended. It says the notification is assigned before the queue checker is signalled, so the checker finds the item already filled in. That holds for the assignment but not for the mark, which is also part of a finished notification. An event like this one only makes sense if another thread waits on it, so there is a real window in which the checker holds the notification and MarkForDeletion has not run yet.

How much harm the window does depends on what the queue side does with the mark, and that still has to be checked. AssignCall also receives saveForDeletion, so the marker itself probably knows the item is kept. The notification does not know it until later, though, and any code that asks the notification rather than the marker gets an answer that depends on thread timing. That is reason enough to close the gap, since the result for one and the same call should not vary with scheduling.

The smallest repair would be to move the MarkForDeletion block above the Set call in each handler. I don't think that goes far enough. Between AssignCall and Set the notification is already attached to its marker, and the checker may be awake because of a signal for some other item. It could then reach the new notification during that gap. The mark has to come before AssignCall, because the assignment is the moment the object becomes reachable from the queue.

I go one step further and mark before the marker is raised at all. Raising the marker probably puts an item in the queue that stays unfilled until AssignCall runs, so I want as little work as possible between those two calls. With the mark done first, raising and assigning stay directly next to each other, as they are today, and the signal follows them as before.

The second question is whether to fix the order three times or once. The tail is identical in all three handlers apart from the name of the call id variable, endpointText in two of them and callId in the third. Three copies of an order-sensitive sequence are how the same slip comes to exist three times. I therefore put the sequence in one private method, QueueDeletionNotification, which takes the notification, the call id text, the event time, the transaction number and the flag. The comments about ordering then sit beside the only code they govern.

What I leave in the handlers is the decision itself, because the three rules really differ. Removing the IEnd keeps the notification when there is no called device or the called device is an IXTrunk. Removing the REnd looks at the calling side and at OXTrunk. Deleting the whole call looks at both devices. Folding these into the shared method would need a mode argument and would hide the one thing that distinguishes the handlers, so the method simply receives the finished answer.

With the tail gone, each rule can be a single boolean expression instead of a flag set in nested branches. For the two end handlers the translation is direct: a missing device or a matching type. The short-circuit or matters here, because the Type of a device must not be read when that device is null, and the present nesting guarantees that too. The null test therefore stays first in every expression.

The whole-call rule needs more care. Today, with no calling device, the notification is kept if the called device is missing or is an IXTrunk; with a calling device, it is kept only if the called device is missing. A missing called device thus leads to keeping in both branches, and the trunk type counts only when the calling device is absent. That reduces to: no called device, or no calling device together with an IXTrunk called device. I reword the comment to describe the rule in that shape and keep its remark that two present devices never lead to keeping.

Take the removal of an IEnd for call id 57 where the notification has no called device. Under the present lines the flag becomes true, the marker for "57" is raised, AssignCall runs with true, the event is set and only then is the notification marked. Under the new lines the flag is the same, but MarkForDeletion comes first, followed by the marker, the assignment and the signal. AssignCall gets the same arguments as before; the only difference is that the notification is already marked when it arrives.

For a whole-call deletion with both devices present and an IXTrunk as the called device, the present branches leave the flag false, since a calling device exists and the called device is not missing. The new expression gives false as well: the first operand fails, and the second fails on the calling device. If the calling device is taken away from the same notification, both versions give true. In the false case MarkForDeletion is never called, so that path runs the same steps as today.

Two side effects of the new order deserve a thought. AssignCall now sees a notification that is already marked, so I should confirm that it does not treat a marked notification differently from one with only the flag set; it probably just stores what it is given. And if MarkForDeletion ever threw, the item would no longer be queued, whereas today it would already be on its way. I prefer that to queuing a notification in a half-finished state.

For callers nothing changes in form. The queue code passes the old call into the three handlers with the switch identifier, the time and the transaction number, and those signatures stay as they are. The new method is private, and the null check on the notification remains in each handler around the call. The description at the top of the file does need mending, because it says the handlers themselves attach the notification and signal the event; it should now name the shared step and state the order.

A test should pin down the order before anything else: at the moment AssignCall receives a kept notification, the mark must already be set, and the signal must come after the assignment. It should do so once through each handler, since each reaches the shared step by its own rule. Beyond that, a small table for the whole-call rule is worth having, covering calling device present or absent against called device absent, IXTrunk or some other type. Those six combinations fix the condensed expression to the result of the nested branches.

@@ -2,9 +2,11 @@
  * Turns decoded switch objects into the program's notifications and device updates. These objects
  * include call ends, call deletions, directory entries and members, extensions, extension groups,
  * trunk groups, voicemail boxes and reason codes. The call-deletion handlers first read the stored
- * end text for a call id. They then build a CallNotification, attach it to an asynchronous
- * call-state marker keyed by that call id, and signal _queueCheckResetEvent so the queued item
- * gets checked. The directory handlers build MembershipNotifications and pass them, with the agent
+ * end text for a call id. They then build a CallNotification, decide from its devices whether it
+ * is kept for deletion, and hand it to QueueDeletionNotification. That method marks a kept
+ * notification, attaches it to an asynchronous call-state marker keyed by the call id, and only
+ * then signals _queueCheckResetEvent, so the queued item is complete when it gets checked. The
+ * directory handlers build MembershipNotifications and pass them, with the agent
  * hunt group state, to PerformDirectoryEvent. DecodeExtension decides whether an extension still
  * has a call. With no call it queues an extension update; an agent with a call that changed may
  * have that call decoded again.
@@ -89,23 +91,9 @@
 					if (notification != null) {
 						// The notification is kept for deletion when it has no called device or
 						// its called device is an IXTrunk.
-						bool saveForDeletion = false;
-						if (notification.CalledDevice == null) {
-							saveForDeletion = true;
-						} else {
-							if (notification.CalledDevice.Type == NotificationType.IXTrunk) {
-								saveForDeletion = true;
-							}
-						}
-						// The marker is keyed by the call id text and the notification is assigned
-						// before the queue checker is signalled, so the checker finds the item
-						// already filled in.
-						SSIDecoder.ASyncCallStateManagement mgt = this.RaiseCallNotificationInitialisationEvent(endpointText, transactionNumber);
-						mgt.AssignCall(notification, eventTime, transactionNumber, saveForDeletion);
-						this._queueCheckResetEvent.Set();
-						if (saveForDeletion) {
-							notification.MarkForDeletion();
-						}
+						bool saveForDeletion = (notification.CalledDevice == null)
+							|| (notification.CalledDevice.Type == NotificationType.IXTrunk);
+						this.QueueDeletionNotification(notification, endpointText, eventTime, transactionNumber, saveForDeletion);
 					}
 				} else {
 				}
@@ -140,20 +128,9 @@
 					if (notification != null) {
 						// The deletion rule here checks the calling side: it applies when there is
 						// no calling device or the calling device is an OXTrunk.
-						bool saveForDeletion = false;
-						if (notification.CallingDevice == null) {
-							saveForDeletion = true;
-						} else {
-							if (notification.CallingDevice.Type == NotificationType.OXTrunk) {
-								saveForDeletion = true;
-							}
-						}
-						SSIDecoder.ASyncCallStateManagement mgt = this.RaiseCallNotificationInitialisationEvent(endpointText, transactionNumber);
-						mgt.AssignCall(notification, eventTime, transactionNumber, saveForDeletion);
-						this._queueCheckResetEvent.Set();
-						if (saveForDeletion) {
-							notification.MarkForDeletion();
-						}
+						bool saveForDeletion = (notification.CallingDevice == null)
+							|| (notification.CallingDevice.Type == NotificationType.OXTrunk);
+						this.QueueDeletionNotification(notification, endpointText, eventTime, transactionNumber, saveForDeletion);
 					}
 				} else {
 				}
@@ -186,34 +163,36 @@
 					// dropped for this id before the notification is queued.
 					this.RemoveAssistance(callId);
 					if (notification != null) {
-						// Cases: no calling and no called device keeps it; no calling device with
-						// an IXTrunk called device keeps it; a calling device with no called
-						// device keeps it. With both devices present it is never kept, whatever
-						// their types.
-						bool saveForDeletion = false;
-						if (notification.CallingDevice == null) {
-							if (notification.CalledDevice == null) {
-								saveForDeletion = true;
-							} else {
-								if (notification.CalledDevice.Type == NotificationType.IXTrunk) {
-									saveForDeletion = true;
-								}
-							}
-						} else {
-							if (notification.CalledDevice == null) {
-								saveForDeletion = true;
-							}
-						}
-						SSIDecoder.ASyncCallStateManagement mgt = this.RaiseCallNotificationInitialisationEvent(callId, transactionNumber);
-						mgt.AssignCall(notification, eventTime, transactionNumber, saveForDeletion);
-						this._queueCheckResetEvent.Set();
-						if (saveForDeletion) {
-							notification.MarkForDeletion();
-						}
-					}
-				} else {
-				}
-			}
+						// Without a called device the notification is always kept. With one it is
+						// kept only when there is no calling device and the called device is an
+						// IXTrunk, so with both devices present it is never kept, whatever their
+						// types.
+						bool saveForDeletion = (notification.CalledDevice == null)
+							|| ((notification.CallingDevice == null) && (notification.CalledDevice.Type == NotificationType.IXTrunk));
+						this.QueueDeletionNotification(notification, callId, eventTime, transactionNumber, saveForDeletion);
+					}
+				} else {
+				}
+			}
+		}
+		/// <summary>
+		/// Last step shared by DecodeCallDeleteIEnd, DecodeCallDeleteREnd and DecodeCallDelete: it
+		/// hands a finished deletion notification to the queue. The caller decides saveForDeletion,
+		/// because each handler has its own rule, and makes sure the notification is not null.
+		/// </summary>
+		private void QueueDeletionNotification(CallNotification notification, string callIdText, DateTime eventTime, uint transactionNumber, bool saveForDeletion)
+		{
+			// The mark must be in place before AssignCall. Once assigned, the notification can be
+			// reached from the queue even before the signal below, because the checker may already
+			// be awake for another item.
+			if (saveForDeletion) {
+				notification.MarkForDeletion();
+			}
+			// The marker is keyed by the call id text and the notification is assigned before the
+			// queue checker is signalled, so the checker finds the item already filled in.
+			SSIDecoder.ASyncCallStateManagement mgt = this.RaiseCallNotificationInitialisationEvent(callIdText, transactionNumber);
+			mgt.AssignCall(notification, eventTime, transactionNumber, saveForDeletion);
+			this._queueCheckResetEvent.Set();
 		}
 		/// <summary>
 		/// Looks up the hunt group id matching the mailbox name on this switch and only then pushes
